Changing the assistant, or switching the animation on or off, while a fade is still running misbehaves. Opacity snaps to full or to zero before the fade starts. Going back to the assistant still on screen is ignored, so the ring ends on the wrong one. A second change during a brief show with animation off is never displayed.

Fades should continue from the opacity on screen, and the last requested assistant should always win and be shown. The logo should not reappear between two assistants, and an unfaded switch should end any running fade.

The fade logic in AIThinkingControl works as long as each request arrives when the ring is at rest. Nothing prevents a request from arriving earlier, because ChangeAssistant and ToggleAnimation can be called at any time and a fade lasts many timer ticks. I want every interrupted fade to have a sensible outcome, so I start from what happens now when a second call lands in the middle of one.

The most visible fault is the jump. When ChangeAssistant takes its second branch it sets opacity to MaxOpacity before fading out, and ToggleAnimation does the same when it disables the animation. Enabling the animation sets opacity to zero instead. Each assignment assumes that the ring is fully shown or fully hidden at that moment. In the middle of a fade neither is true, so the ring flashes or vanishes for one step.

Take a ring at opacity 0.3 on its way in, with FadeSpeed at 0.1 and MaxOpacity at 1. A call to ChangeAssistant with another index sets opacity to 1 today, and the following ticks take it through 0.9 and 0.8 down to zero. Starting from the value on screen, the next tick gives about 0.2 and the ring is gone a few ticks later. The movement is continuous, and the new palette also arrives sooner.

The second fault is in the early return. ChangeAssistant compares the request with currentAssistant only, although pendingAssistant may already hold a different index. Suppose currentAssistant is 2 and ChangeAssistant(5) starts a fade-out. If ChangeAssistant(2) follows at opacity 0.6, the method returns at once because 2 is still current. The fade-out then reaches zero, applies the queued 5, and the ring settles on an assistant that the caller has just abandoned.

The right comparison is with the index the control is heading for, which is the pending one if it exists and the current one otherwise. With that rule ChangeAssistant(2) is recognised as a real request. Since 2 is still the palette on screen, the queue can be emptied and the fade reversed, so opacity climbs from 0.6 to about 0.7 on the next tick. Repeating ChangeAssistant(5) while 5 is queued becomes a no-op, whereas today it snaps opacity back to MaxOpacity and restarts the fade-out.

The third fault concerns the temporary show, where the animation is off and a change brings the ring up briefly. If index 3 is being held and ChangeAssistant(4) arrives, the present code fades out, applies 4, sees temporaryShow, clears it and stops the timer with the control hidden. Index 4 becomes current without ever being drawn, which defeats the purpose of the brief show.

The cause is that temporaryShow stays set through the closing fade-out, so the finish step cannot tell a show that is over from one that still has an assistant to present. I want the flag to mean that a brief show is still owed. It is then cleared when the hold runs out, just before the closing fade-out, and ChangeAssistant sets it again whenever the animation is off. At zero opacity the decision is simple: the ring comes back if animationEnabled or temporaryShow is true, and otherwise the logo takes over.

I considered replacing fadingIn, fadingOut and temporaryShow with a single state enum. It would read well, but the branches of OnFadeTick already divide the work correctly, and the trouble lies in how fades are started and finished. Two small methods that start a fade in either direction, without touching opacity, cover that. They also remove the copies of the flag, visibility and timer assignments that the two public methods now carry.

ChangeAssistant still needs a direct route for when there is nothing to fade out. If opacity is at most 0.01, the same threshold that ends a fade-out, the palette can be swapped unseen and the fade-in can begin. This keeps the ordinary case with the animation off as it is today: the control is hidden at zero, the new index is applied at once, and the ring fades in. If a fade-out after disabling the animation is still under way, the ring now finishes leaving before the new assistant appears, instead of being cut to zero.

ToggleAnimation has a related gap with a queued index. If the animation is disabled during a change and enabled again before zero, the present code fades the old assistant back in and leaves the new index stranded in pendingAssistant. When something is queued, enabling should therefore let the fade-out run on, so that the finish step applies the index and brings the ring back. With nothing queued it simply fades in. During a hold at full opacity that means the ring stays where it is and does not restart from zero.

The branch of ToggleAnimation that works without fading sets opacity and visibility at once, but it leaves the timer and the fade flags alone. If FadeEnabled is turned off during a fade and the animation is then toggled, the old fade keeps running and can undo the switch. Stopping the timer, clearing the flags and applying any queued index makes the immediate switch final. I leave the unfaded path of ChangeAssistant as it is, since swapping the palette in the middle of a fade does not conflict with that fade.

One side effect deserves a mention. At zero opacity the present code hides the control and shows the logo, then reverses both in the same tick if the ring is coming back. With the decision taken first, that round trip disappears between two assistants: the control stays visible and the logo stays hidden. Anything listening to visibility changes probably sees fewer events, which matches what the user sees. When the ring really leaves, the control is still hidden and the logo shown.

MaxOpacity also changes its role slightly. It remains the target of a fade-in, but it no longer sets the starting point of a fade-out, so its comment has to say so. If a caller lowers it while the ring is brighter, the next fade-out begins at the brighter value and passes through the new maximum on the way down. I see no need to clamp that, because a clamp would bring back a jump.

A test should drive the fade ticks and pin down the interrupted sequences. Changing from 2 to 5 and back to 2 before zero must end on 2. Asking for 4 while 3 is held with the animation off must show 4 for a full hold before the logo returns. A change in the middle of a fade must lower opacity by one FadeSpeed step on the next tick, not raise it. Disabling and enabling during a change must end on the new assistant, and an unfaded toggle during a fade must leave the visibility unchanged afterwards. The uninterrupted sequences should also be checked for their present result.

@@ -33,7 +33,7 @@
         private int? pendingAssistant;
         /// <summary>
         /// Set when the assistant changes while animation is off, so the control fades in, holds,
-        /// then fades out again on its own.
+        /// then fades out again on its own; cleared when the hold ends.
         /// </summary>
         private bool temporaryShow;
         /// <summary>
@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// Target opacity of a fade-in and starting opacity of a fade-out.
+        /// Target opacity of a fade-in; a fade-out starts from whatever opacity is on screen.
         /// </summary>
         internal float MaxOpacity
         {
@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Returns early when the index is unchanged. Without fading, the swap and repaint are
-        /// immediate; with fading, the new index is queued in pendingAssistant and applied by
-        /// OnFadeTick.
+        /// Returns early when the index is already the one shown or queued. Without fading, the swap
+        /// and repaint are immediate; with fading, a ring still on screen fades out first, and
+        /// OnFadeTick then applies the index queued in pendingAssistant.
         /// </summary>
         internal void ChangeAssistant(int newAssistant)
         {
@@ -162,40 +162,30 @@
             {
                 Console.WriteLine("");
             }
-            if (currentAssistant == newAssistant)
+            // A queued index is the one the ring will end up on, so it takes precedence here.
+            if (newAssistant == (pendingAssistant ?? currentAssistant))
             {
                 return;
             }
             pendingAssistant = newAssistant;
             if (FadeEnabled)
             {
-                // Animation is off and no temporary show is running: show the new assistant
-                // briefly by fading in from 0. currentAssistant is set now, but pendingAssistant
-                // stays set, so the closing fade-out applies the same value again and clears it.
-                if (!animationEnabled && !temporaryShow)
-                {
-                    temporaryShow = true;
-                    fadingOut = false;
-                    fadingIn = true;
-                    opacity = 0f;
-                    currentAssistant = newAssistant;
-                    Visible = true;
-                    if (logo != null)
-                    {
-                        logo.Visible = false;
-                    }
-                    fadeTimer.Start();
+                // With animation off, the new assistant is only shown briefly: it fades in, holds
+                // and fades out again.
+                temporaryShow = !animationEnabled;
+                // There is nothing to fade out when the ring is invisible, or when the caller goes
+                // back to the assistant that is still on screen.
+                if (opacity <= 0.01f || newAssistant == currentAssistant)
+                {
+                    ApplyPendingAssistant();
+                    StartFadeIn();
                     Console.WriteLine(string.Format("", currentAssistant, pendingAssistant));
                 }
                 else
                 {
-                    // Any other case fades out from MaxOpacity, even if a fade was midway. When
-                    // opacity reaches zero the pending index is applied, and the ring fades back
-                    // in only if animation is enabled and no temporary show is running.
-                    fadingOut = true;
-                    fadingIn = false;
-                    opacity = MaxOpacity;
-                    fadeTimer.Start();
+                    // The old assistant fades out from its present opacity. When opacity reaches
+                    // zero the pending index is applied and the ring fades back in.
+                    StartFadeOut();
                     Console.WriteLine(string.Format("", currentAssistant, pendingAssistant));
                 }
             }
@@ -256,42 +246,26 @@
             }
             else if (fadingOut)
             {
-                // When the fade-out finishes, the control is hidden and the logo shown before any
-                // queued assistant is applied.
+                // When the fade-out finishes, any queued assistant is applied first. The ring comes
+                // back if animation is on or a temporary show is still owed; otherwise the control
+                // is hidden and the logo takes over.
                 if (opacity <= 0.01f)
                 {
                     opacity = 0f;
-                    fadingOut = false;
-                    Visible = false;
-                    if (logo != null)
+                    ApplyPendingAssistant();
+                    if (animationEnabled || temporaryShow)
                     {
-                        logo.Visible = true;
-                    }
-                    if (pendingAssistant.HasValue)
-                    {
-                        currentAssistant = pendingAssistant.Value;
-                        pendingAssistant = null;
-                    }
-                    // Animation is still on, so the new palette starts fading in from zero at
-                    // once. The control is made visible again in the same tick, so the hide above
-                    // is not seen as a gap.
-                    if (animationEnabled && !temporaryShow)
-                    {
-                        fadingIn = true;
-                        Visible = true;
-                        if (logo != null)
-                        {
-                            logo.Visible = false;
-                        }
-                    }
-                    else if (temporaryShow)
-                    {
-                        temporaryShow = false;
-                        fadeTimer.Stop();
+                        StartFadeIn();
                     }
                     else
                     {
+                        fadingOut = false;
                         fadeTimer.Stop();
+                        Visible = false;
+                        if (logo != null)
+                        {
+                            logo.Visible = true;
+                        }
                     }
                 }
                 else
@@ -304,10 +278,50 @@
                 holdTicks--;
                 if (holdTicks <= 0)
                 {
-                    fadingOut = true;
+                    temporaryShow = false;
+                    StartFadeOut();
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Fades towards MaxOpacity from the opacity on screen, so a reversed fade carries on
+        /// without a jump. The logo is hidden while the ring is shown.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            fadingIn = true;
+            fadingOut = false;
+            Visible = true;
+            if (logo != null)
+            {
+                logo.Visible = false;
+            }
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Fades towards zero from the opacity on screen; at zero, OnFadeTick decides whether the
+        /// ring comes back or the logo takes over.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            fadingOut = true;
+            fadingIn = false;
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes the queued index current, if there is one, and empties the queue.
+        /// </summary>
+        private void ApplyPendingAssistant()
+        {
+            if (pendingAssistant.HasValue)
+            {
+                currentAssistant = pendingAssistant.Value;
+                pendingAssistant = null;
+            }
         }
 
         /// <summary>
@@ -659,8 +673,9 @@
 
         /// <summary>
         /// Does nothing if the state is unchanged. Enabling with fading cancels any temporary show
-        /// and fades in from zero. Disabling fades out from MaxOpacity, and OnFadeTick then hides
-        /// the control, shows the logo and stops the timer.
+        /// and fades in, once a queued assistant has replaced the old one. Disabling fades out, and
+        /// OnFadeTick then hides the control, shows the logo and stops the timer. Both start from
+        /// the opacity on screen.
         /// </summary>
         internal void ToggleAnimation(bool enable)
         {
@@ -671,31 +686,27 @@
             animationEnabled = enable;
             if (FadeEnabled)
             {
-                if (animationEnabled)
-                {
-                    temporaryShow = false;
-                    fadingIn = true;
-                    fadingOut = false;
-                    opacity = 0f;
-                    Visible = true;
-                    if (logo != null)
-                    {
-                        logo.Visible = false;
-                    }
-                    fadeTimer.Start();
+                temporaryShow = false;
+                // While a change is queued the old assistant still has to leave; OnFadeTick then
+                // applies the new one and fades it in if animation is on.
+                if (animationEnabled && !pendingAssistant.HasValue)
+                {
+                    StartFadeIn();
                 }
                 else
                 {
-                    fadingOut = true;
-                    fadingIn = false;
-                    opacity = MaxOpacity;
-                    fadeTimer.Start();
+                    StartFadeOut();
                 }
             }
             else
             {
                 // Without fading, opacity, the control's visibility and the logo's visibility all
-                // switch at once.
+                // switch at once. A fade still running is ended first, so it cannot undo the switch.
+                fadeTimer.Stop();
+                fadingIn = false;
+                fadingOut = false;
+                temporaryShow = false;
+                ApplyPendingAssistant();
                 opacity = (animationEnabled ? MaxOpacity : 0f);
                 Visible = animationEnabled;
                 if (logo != null)
